The interstitial service only ever loads one ad. After the first interstitial is shown and closed, nothing asks for another one, so InterstitialIsLoaded stays false and every later wait panel skips the ad. A single failed load has the same effect, because nothing tries again. I want the service to keep an interstitial ready. It should request a new one once the shown one closes, and retry a failed load after a delay, a limited number of times. Both behaviours should be adjustable from the inspector, and a show attempt that finds nothing ready should get loading going again.

The service requests an interstitial exactly once, from InitializeAdService. ShowInterstitial checks interstitial.IsLoaded(), clears InterstitialIsLoaded and shows the ad. HandleInterstitialClosed then reports success and calls ContinueGame. Nothing in that path calls RequestInterstitial again. HandleInterstitialFailedToLoad only clears the flag and prints the message. Once an ad has been shown, or a load has failed, the static flag stays false for the rest of the session. GameManager checks Admob_Runner.InterstitialIsLoaded before it relies on an ad, so from then on every stage transition takes the no-ad route.

Here is a concrete case. The game starts, the ad loads and the flag becomes true. The player finishes stage one, the ad is shown and closed, and the game moves to stage two. At the end of stage two, InterstitialIsLoaded is still false and interstitial.IsLoaded() is false on the spent object, so ShowInterstitial calls success(false) and ContinueGame. That happens at every stage after the first. If the first load fails instead, for example for lack of network at launch, the game never shows an ad at all.

I want two behaviours, each with an inspector setting. ReloadAfterClose defaults to true and makes HandleInterstitialClosed call RequestInterstitial as soon as the closed ad reports back. RetryDelay and MaxLoadRetries control what happens after a failed load. A counter, failedLoads, goes up on each failure. While RetryDelay is positive and the counter is at most MaxLoadRetries, the failure handler schedules RequestInterstitial with MonoBehaviour.Invoke after RetryDelay seconds. With the defaults of 30 seconds and 3 retries, failures one to three each schedule a new attempt 30 seconds later. The fourth failure leaves the counter at 4, which exceeds 3, so nothing more is scheduled. That is four attempts in total. A successful load resets the counter to zero, and so does the reload after a close, so each fresh ad gets the full retry budget.

I use Invoke rather than a coroutine because RequestInterstitial already takes no arguments and is public. Invoke by nameof keeps the code short, and CancelInvoke and IsInvoking can query or clear the pending retry by the same name. A coroutine would need a stored handle to do that. Retrying immediately in the failure callback would hammer the ad network when the device is offline, so the delay matters. Setting RetryDelay to zero or less turns retries off entirely.

Reloading creates a new InterstitialAd object every time, so RequestInterstitial must now release the old one. The current branch only unhooks callbacks when interstitial is non-null. I add interstitial.Destroy() there, which the ads library provides for exactly this purpose. I also clear InterstitialIsLoaded in that branch. Once the old ad is destroyed the flag must not claim that something is ready, and that case can arise if someone calls RequestInterstitial by hand while an ad is loaded. At the start of every request I cancel any pending retry, so a manual or close-triggered request does not also fire a stale scheduled one. I also set a requestPending flag, which the loaded and failed handlers clear.

That flag feeds the last piece. In the else branch of ShowInterstitial, nothing is loaded. If no request is in flight and no retry is scheduled, nothing will ever fill the slot. That happens when retries are exhausted or disabled, or when ReloadAfterClose is off. In that case I reset the counter and start a new request after calling success(false), and before ContinueGame, so the current transition carries on exactly as it does now and a later one has a chance at an ad. I guard on interstitial being non-null. A null interstitial means InitializeAdService never ran, and requesting before MobileAds.Initialize is not something this branch should trigger.

Callers see a few differences. InterstitialIsLoaded goes back to true after each reload completes, which is the point of the change. The success callback and ContinueGame are still called in the same order in both branches. The static flag keeps its name and type, and tests that assign it or assert it directly keep working. The library probably raises these events on the main thread in this project, because HandleInterstitialClosed already calls FindObjectOfType from inside one. Invoke and CancelInvoke rely on the same assumption.

There are two edge cases. If the component is destroyed while a retry is scheduled, Unity drops the pending Invoke with it, so no request fires on a dead object. If a close-triggered reload fails, the retry path takes over as usual, because the counter was reset when the reload started.

The header comment currently describes only a single request. I update it to say that the service reloads after a close and retries failed loads, so the description still matches the behaviour.

Tests should pin down a few things. Raising the closed event with ReloadAfterClose true should start a new request, and with it false should not. Raising the failed-to-load event MaxLoadRetries + 1 times should leave exactly MaxLoadRetries retries scheduled in turn, and none after that. A load event should reset the count. ShowInterstitial with nothing loaded and nothing pending should start a request while still passing false to the callback.

@@ -1,6 +1,8 @@
 /*
  * The game's Admob interstitial service. InitializeAdService starts Mobile Ads and requests an
- * interstitial; InterstitialIsLoaded stays true while a loaded one waits to be shown. When an ad
+ * interstitial; InterstitialIsLoaded stays true while a loaded one waits to be shown. After an ad
+ * is closed the next one is requested (ReloadAfterClose), and a failed load is retried after
+ * RetryDelay seconds, up to MaxLoadRetries times in a row. When an ad
  * is closed, or can't be shown, while GameManager's wait panel is up, the game moves on to the
  * next stage, as GameManager.IsLoadAdInterstitial leaves that to the ad.
  */
@@ -13,10 +15,18 @@
 {
     public string AppId;
     public string InterstitialId;
+    [Tooltip("Request a new interstitial as soon as the shown one is closed; otherwise the next one is requested only when a show finds nothing loaded.")]
+    public bool ReloadAfterClose = true;
+    [Tooltip("Seconds to wait before requesting again after a failed load. Zero or less disables retrying.")]
+    public float RetryDelay = 30f;
+    [Tooltip("How many failed loads in a row are retried before giving up.")]
+    public int MaxLoadRetries = 3;
     public static bool InterstitialIsLoaded;
 
     private InterstitialAd interstitial;
     private Action<bool> interstitialShown;
+    private int failedLoads;
+    private bool requestPending;
 
     public void InitializeAdService()
     {
@@ -29,7 +39,11 @@
         if (interstitial != null)
         {
             DisableInterstitialCallbacks();
+            interstitial.Destroy();
+            InterstitialIsLoaded = false;
         }
+        CancelInvoke(nameof(RequestInterstitial));
+        requestPending = true;
         interstitial = new InterstitialAd(InterstitialId);
         LoadInterstitialCallbacks();
         interstitial.LoadAd(new AdRequest.Builder().Build());
@@ -46,6 +60,11 @@
         else
         {
             success(false);
+            if (interstitial != null && !requestPending && !IsInvoking(nameof(RequestInterstitial)))
+            {
+                failedLoads = 0;
+                RequestInterstitial();
+            }
             ContinueGame();
         }
     }
@@ -66,18 +85,32 @@
 
     void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        requestPending = false;
+        failedLoads = 0;
         InterstitialIsLoaded = true;
     }
 
     void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        requestPending = false;
         InterstitialIsLoaded = false;
         print("Interstitial failed to load: " + args.Message);
+        failedLoads++;
+        if (RetryDelay > 0f && failedLoads <= MaxLoadRetries)
+        {
+            CancelInvoke(nameof(RequestInterstitial));
+            Invoke(nameof(RequestInterstitial), RetryDelay);
+        }
     }
 
     void HandleInterstitialClosed(object sender, EventArgs args)
     {
         interstitialShown?.Invoke(true);
+        if (ReloadAfterClose)
+        {
+            failedLoads = 0;
+            RequestInterstitial();
+        }
         ContinueGame();
     }
 
